When a guide step or click mask appears while the player is holding a piece of park rubbish, letting go leaves it stranded. It stays where it was dropped, it can no longer be dragged, and its owner hears about the press but never about how it ended. Such an interrupted release should send the rubbish smoothly back to its starting place and make it draggable again, with presses ignored on the way. Owners should optionally be able to learn that a press was interrupted. Normal releases, existing callers and rubbish already moved into the interface must keep working as they do.

The trouble sits in the release path. ClickUp handles a press that ClickDown accepted: it ends input, clears _isClicking and calls SetIsCanDrag(false). Only then does it look at CheckIsCanInteractive, isInGuideClickFishShadow and hasOpenClickMask, and if any of them objects it simply returns. The only place here that turns dragging on is the completion of the scale-up in InitRubbish, which has normally long since run. So a mask that opens in the middle of a drag costs the player the ability to move that item.

Take rubbish initialised at (2, 1, 0) and dragged to (5, 3, 0) when hasOpenClickMask becomes true. Under the present lines the release leaves it at (5, 3, 0) with dragging off and _clickUpCallback not invoked. Once the mask closes, a new press can still pass the checks in ClickDown, but SetIsCanDrag(false) still stands, so the item is stuck there. With the new lines the same release starts a 0.2 second glide to (2, 1, 0), and when it completes dragging is on again.

One alternative is to move SetIsCanDrag(false) below the check, so a suppressed release leaves dragging enabled. That is smaller, but the rubbish would rest wherever the interruption caught it, perhaps under the very panel that opened. Another is to invoke _clickUpCallback regardless, but that defeats the check, which exists to stop the owner acting during a guide. Going back to the start gives the player the same situation as before the press. InitNormalData probably stores something similar in the base class, but I would have to check what it records and how it is restored, so I keep the pos that InitRubbish already receives.

The glide needs its own state. While _returnTween is set, ClickDown refuses the press just as it does for a mask, so _isClicking stays false and the matching release does nothing. Without that, a quick second press would be accepted and run the down callback while the tween is still moving the transform. The scale-up completion also has to respect it: if a press and interrupted release both fit inside the 0.125 seconds, that completion would switch dragging on halfway through the glide. It now enables dragging only if no return is running, and the return enables it when it finishes. InitNormalData would still run mid-glide in that very narrow case, so what it records there is worth checking.

Not every suppressed release should send the item home. ChangeLayer maps the position into UI camera space and sets the scale to 400, after which the park position is meaningless for it. Likewise, once _clickUpCallback has run, the owner has taken over, and a later stray press should not revive dragging. A single _canReturn flag covers both: InitRubbish sets it, and both the normal release and ChangeLayer clear it. ChangeLayer also kills a glide in progress, because otherwise the tween would drag the item out of UI space again. Kill without completing does not fire OnComplete, so dragging stays off in that case.

The owner has a gap of its own. It gets _clickDownCallback at the start of an accepted press and nothing at all if the release is suppressed, so anything it shows on press has no signal to hide again. I add an optional last parameter to InitRubbish for this. It fires on the interrupted release itself rather than at the end of the glide, so it still arrives if the glide is killed or the object destroyed. It also fires when _canReturn is false, which keeps the rule simple: each accepted press that is released ends in exactly one of the two callbacks. I start the glide before invoking it, so an owner that reacts by calling ChangeLayer finds the tween and stops it.

HlParkRubbishBlock calls InitRubbish with a position and two callbacks, and later calls ChangeLayer. With a default of null that call still compiles and means the same thing. The block does get the return to the start without asking for it, which is the intended change, and its down callback may now run again after an interrupted press. Since a second press after a suppressed release was already possible, I expect it copes, but that should be confirmed.

For the tween I follow the style already used in InitRubbish: a DOTween call on _dragTrans tied to the object with SetLink(gameObject), so destruction during the glide is safe. Calling InitRubbish again stops any old glide first, or it would pull the item away from its new position. A release without any movement still runs the 0.2 seconds over zero distance, which is harmless and not worth a special case.

A test should pin down the interrupted release first: position back at pos, dragging enabled after the glide, the up callback not called and the new callback called once. Next, a press during the glide must not reach the down callback. An ordinary release must call only the up callback and leave the item where it is with dragging off. Last, ChangeLayer during a glide must leave the item at its UI position, and an interrupted release after ChangeLayer must not move it.

@@ -1,7 +1,8 @@
 /*
  * A draggable rubbish item. It scales up to full size and only then allows dragging. On press and
  * release it checks whether interaction is allowed and passes the event to callbacks from its
- * owner. ChangeLayer moves it into UI space for display over the interface.
+ * owner. A release that is not allowed sends it back to its starting point. ChangeLayer moves it
+ * into UI space for display over the interface.
  */
 using DG.Tweening;
 using System;
@@ -17,27 +18,41 @@
     {
         Action _clickDownCallback;
         Action _clickUpCallback;
+        // Invoked instead of _clickUpCallback when an accepted press ends in a suppressed release.
+        Action _clickCancelCallback;
+
+        const float ReturnDuration = 0.2f;
+        Vector3 _startPos;
+        // Not null only while the rubbish is gliding back to _startPos.
+        Tween _returnTween;
+        // False once the owner has taken over the rubbish or it has moved into UI space.
+        bool _canReturn;
+
         /// <summary>
         /// 初始化
         /// </summary>
-        public void InitRubbish(Vector3 pos, Action clickDownCallback, Action clickUpCallback)
+        public void InitRubbish(Vector3 pos, Action clickDownCallback, Action clickUpCallback, Action clickCancelCallback = null)
         {
+            StopReturn();
             _dragTrans = transform;
             _dragTrans.position = pos;
+            _startPos = pos;
+            _canReturn = true;
             _clickDownCallback = clickDownCallback;
             _clickUpCallback = clickUpCallback;
+            _clickCancelCallback = clickCancelCallback;
 
             // Drag stays disabled until the 0.125 second scale-up finishes and the normal data is
-            // recorded.
-            _dragTrans.DOScale(1f, 0.125f).OnComplete(() => { InitNormalData(); SetIsCanDrag(true); }).SetLink(gameObject);
+            // recorded. If the rubbish is gliding back at that moment, the glide enables it instead.
+            _dragTrans.DOScale(1f, 0.125f).OnComplete(() => { InitNormalData(); SetIsCanDrag(_returnTween == null); }).SetLink(gameObject);
         }
 
         protected override void ClickDown(PointerEventData data)
         {
             base.ClickDown(data);
-            // Presses are ignored while the fish-shadow guide or a click mask is active, and
-            // _isClicking stays false.
-            if (!CheckIsCanInteractive() || ParkProxy.isInGuideClickFishShadow || ParkProxy.hasOpenClickMask)
+            // Presses are ignored while the fish-shadow guide or a click mask is active, or while
+            // the rubbish is gliding back, and _isClicking stays false.
+            if (!CheckIsCanInteractive() || ParkProxy.isInGuideClickFishShadow || ParkProxy.hasOpenClickMask || _returnTween != null)
                 return;
             StartInput();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
@@ -53,18 +68,41 @@
             {
                 EndInput();
                 _isClicking = false;
-                // Dragging stops after any accepted release, even when the callback below is
-                // suppressed because a guide or mask appeared during the press.
+                // Dragging stops after any accepted release. It resumes only after a guide or mask
+                // that appeared during the press has sent the rubbish back to its start.
                 SetIsCanDrag(false);
 
                 if (!CheckIsCanInteractive() || ParkProxy.isInGuideClickFishShadow || ParkProxy.hasOpenClickMask)
+                {
+                    ReturnToStart();
+                    _clickCancelCallback?.Invoke();
                     return;
+                }
+                _canReturn = false;
                 _clickUpCallback?.Invoke();
             }
         }
 
+        void ReturnToStart()
+        {
+            if (!_canReturn)
+                return;
+            StopReturn();
+            _returnTween = _dragTrans.DOMove(_startPos, ReturnDuration).OnComplete(() => { _returnTween = null; SetIsCanDrag(true); }).SetLink(gameObject);
+        }
+
+        void StopReturn()
+        {
+            _returnTween?.Kill();
+            _returnTween = null;
+        }
+
         public void ChangeLayer()
         {
+            // The starting point is a park position and means nothing in UI space.
+            StopReturn();
+            _canReturn = false;
+
             // Layer 5 is Unity's built-in UI layer. The position is then mapped from the main
             // camera into UI camera space, and the scale of 400 suits that space.
             _dragTrans.ChangeLayer(5);
